The rating reward overlay always shows its coin amount as an unbroken run of digits, so larger rewards are hard to read at a glance. Let designers choose, per overlay, to have the digits grouped in thousands with a separator they pick. Overlays that don't opt in must look the same as today.

Each time the overlay is enabled, OnEnable fetches the localized format and hands coinCount to string.Format as a bare integer. With a plain {0} placeholder that prints the digits with nothing between them: the default 4000 gives "Have 4000 coins as thanks!", and a coinCount of 1250000 set in the inspector would read "Have 1250000 coins as thanks!". The amount is the point of this line, and the only display setting beside it is the text mesh itself.

I could put a number specifier into the format string, but the format goes through the translator, so every translation would need the same treatment. Grouping by the device culture is also tempting, but that culture may not match the language the game is showing, and some cultures use a non-breaking space that a tk2d font probably lacks. A serialized switch plus a serialized separator keeps the choice with whoever picks the font. One separator then applies to every language on that overlay, which I accept for a small option.

The switch starts off, and in that case the same string.Format call with the integer runs, so the text stays as it is. The menu tests and the play scene assign coinCountDisplay on this overlay, and that field keeps its name and type. With the switch on and the comma separator, 4000 becomes "Have 4,000 coins as thanks!" and 1250000 becomes "Have 1,250,000 coins as thanks!". An amount under a thousand, such as 500, reads the same either way.

When grouping is on, the placeholder receives a finished string, so a translation carrying its own numeric specifier would have that specifier ignored. That seems right, since the overlay has explicitly asked for its own grouping. The comment giving the example text has to mention the option as well. A test should pin the default text with the switch off, the grouped text for 4000 with it on, and a custom separator such as a space.

@@ -6,6 +6,7 @@
  */
 using GarnoLin.Infinity.Utilities;
 using Assets.Utilities.MessageBus;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Scripts.UI.Overlays
@@ -32,6 +33,14 @@
 
         [SerializeField]
         private int coinCount = 4000;
+
+        // When on, the reward text puts digitSeparator between each group of three digits. The
+        // font of coinCountDisplay has to contain the separator.
+        [SerializeField]
+        private bool groupDigits = false;
+
+        [SerializeField]
+        private string digitSeparator = ",";
         #endregion
 
         #region Internal State
@@ -77,10 +86,19 @@
         private void OnEnable()
         {
             // Looks up the format under MessageKey with the English text as fallback; {0} is
-            // filled with coinCount, e.g. "Have 4000 coins as thanks!" with the default.
+            // filled with coinCount, e.g. "Have 4000 coins as thanks!" with the default, or
+            // "Have 4,000 coins as thanks!" when groupDigits is on.
             string rewardFormat = Lean.DynamicTranslator.GetLocalizedText(MessageKey, RewardMessageDefault);
 
-            coinCountDisplay.text = string.Format(rewardFormat, coinCount);
+            if (groupDigits)
+            {
+                NumberFormatInfo grouping = new NumberFormatInfo { NumberGroupSeparator = digitSeparator };
+                coinCountDisplay.text = string.Format(rewardFormat, coinCount.ToString("N0", grouping));
+            }
+            else
+            {
+                coinCountDisplay.text = string.Format(rewardFormat, coinCount);
+            }
         }
 
         #region Overrides
